The x-y diagram control always marks the same four built-in chromaticities, so a host application cannot plot its own colors. Nothing shows which part of the diagram a display can reproduce either, although the background is computed from exactly that triangle. Let the host supply and read back the points to mark, and optionally outline the display triangle with its white point. Points outside the plotted range should be left out. Changing either setting should not rebuild the diagram and should be safe before it is first drawn. By default the control must look as it does today.

The last thing UpdateCanvas does today is draw dots for an array called black, which it fills itself a little earlier with four literal points: (0.63, 0.35), (0.26, 0.53), (0.15, 0.12) and (0.30, 0.37). The comment over the loop says as much: the points come from a fixed list, not from any input, and there are always exactly four. A host that has measured a color and wants to see it on the diagram has nowhere to put it.

Beside that array sits a local called whitepoint, set to (0.3127, 0.3290) and never used. Someone evidently meant the diagram to show a white point. CalculateBackgroundImage holds the same pair again, together with three primaries in its own array, also called black. So the white point is written down twice, and one name stands for two different sets of points.

That second set matters to anyone reading the picture. The background calculation follows a ray from the white point to each edge of the triangle formed by the primaries, so the triangle decides how the colors are laid out. Its outline is never drawn. Worse, the fixed dots lie close enough to the corners to mislead: the red dot is at (0.63, 0.35) while the red primary is at (0.64, 0.33). A viewer could easily take the dots for the limits of the display, which they are not.

I therefore want two things under the host's control: the list of sample points, and a switch for the display triangle with its white point. They belong together, because the natural question about a plotted sample is whether the display can reproduce it, and the triangle answers that.

The points become a SamplePoints property holding an array of clsPoint2D, the type the drawing code already works in. The constructor fills it with the four current values in the current order, so a host that never touches the property gets the same four black dots of diameter 10. The switch, ShowDisplayGamut, starts false, so no outline or extra marker appears unless someone asks for it.

The simplest setter would call UpdateCanvas and redraw everything. I decide against that. A full redraw goes through CalculateBackgroundImage, which visits every pixel of the plot in nested loops, and none of that work depends on the sample points. A host that moves a point repeatedly would pay for the background every time. Instead, the marks go into an overlay: a list remembers which canvas elements belong to it, and UpdateOverlay takes those off the canvas and draws fresh ones, leaving the diagram underneath alone.

The overlay also settles what happens when a property is set early. Until UpdateCanvas has run, plotWidth is still zero and there is nothing to position against. UpdateOverlay returns at once in that case, having only stored the new value, and the drawing picks it up later because UpdateCanvas finishes by calling the same method. A host can thus configure the control right after constructing it without triggering a draw that has no size to work with.

There is one piece of bookkeeping to get right. UpdateCanvas starts by clearing every child of the canvas, which includes the overlay elements. If the list kept its references, the next overlay update would try to remove elements that are no longer there. I clear the list at the same spot, so it only ever describes what is actually on the canvas. The sample points themselves live in a field, so they survive a full redraw and come back at its end.

Host data brings inputs the fixed list never had. Take (0.30, 0.95): ymax is 0.9, so a dot there would land above the plot. The new range test fails on Y and the point is skipped, while the others are still drawn. A chromaticity computed from a black sample can be zero divided by zero, giving NaN. I write the test as a set of conditions that must hold, and every comparison with NaN is false, so such a point is skipped too. Points exactly on the limits still count as inside.

As a plain example, suppose the host wants only (0.45, 0.41). Today the result is the four built-in dots regardless. With the new property set to a one-element array, the four old ellipses leave the canvas and a single black dot appears at that position. An empty array leaves no dots, and I treat null the same way, since clearing the marks is the only sensible reading of it.

Both accessors copy the array. Otherwise a host could overwrite an element after handing the array over, and the screen would disagree with the property until some unrelated redraw. The copy covers the array and not the objects inside it; if clsPoint2D is a mutable class, changing one of its coordinates still requires assigning the property again. The type also has to be public to appear in a public property. It probably is, since it seems to come from the Theta library, but a build will confirm that.

The background should use the same white point and primaries as the outline, or the two could drift apart. I move those values into static fields, whitePoint and displayPrimaries, and let both pieces of code read them. The numbers do not change. For the edge from red to green, x2 - x1 is still -0.34 and y2 - y1 is still 0.27, so a ray pointing straight right, with ux 1 and uy 0, gives a denominator of -0.27 before and after. The background should therefore come out the same.

Within the overlay, order matters. The triangle and white point go in first and the samples after them, so a sample lying on an edge or on the white point stays visible. The outline is an unfilled Polygon, so it does not cover the colors underneath. The white point is a white-filled circle of diameter 8, distinct from the black sample dots, and one small helper, DrawMarker, draws both kinds.

A test should first pin down the default: a fresh control reports the four original points, has the outline off, and ends up with four black dots once drawn. After that, assigning a new array should change only the overlay elements and leave the element holding the background in place. I would also check that turning the outline on and off again restores the same number of canvas children, that an out-of-range point and a NaN point add none, and that setting either property before the first draw does not throw and takes effect when the diagram is drawn.

@@ -70,6 +70,36 @@
         /// </summary>
         private string database;
 
+        /// <summary>
+        /// The white point of the display.
+        /// </summary>
+        private static readonly clsPoint2D whitePoint = new clsPoint2D(0.3127, 0.3290);
+
+        /// <summary>
+        /// The red, green and blue primaries of the display, in that order.
+        /// </summary>
+        private static readonly clsPoint2D[] displayPrimaries =
+        {
+            new clsPoint2D(0.64, 0.33),
+            new clsPoint2D(0.30, 0.60),
+            new clsPoint2D(0.15, 0.06)
+        };
+
+        /// <summary>
+        /// The sample points marked on the CIE x-y diagram.
+        /// </summary>
+        private clsPoint2D[] samplePoints;
+
+        /// <summary>
+        /// A flag, if true the display gamut is outlined on the CIE x-y diagram.
+        /// </summary>
+        private bool showDisplayGamut;
+
+        /// <summary>
+        /// The canvas elements on top of the diagram, which can be replaced without redrawing it.
+        /// </summary>
+        private List<UIElement> overlay;
+
         #endregion
 
         #region Constructors
@@ -85,6 +115,15 @@
             delta = 0.05;
             opacity = 0.7;
             this.observer = CIEStandardObserver.CIEXYZ1931;
+            samplePoints = new clsPoint2D[]
+            {
+                new clsPoint2D(0.63, 0.35), // Red
+                new clsPoint2D(0.26, 0.53), // Green
+                new clsPoint2D(0.15, 0.12), // Blue
+                new clsPoint2D(0.30, 0.37)
+            };
+            showDisplayGamut = false;
+            overlay = new List<UIElement>();
         }
 
         #endregion
@@ -111,6 +150,43 @@
         }
 
         /// <summary>
+        /// Get or set the sample points marked on the diagram, in CIE x-y coordinates. Points
+        /// outside the plotted range are not drawn; null or an empty array removes all points.
+        /// </summary>
+        public clsPoint2D[] SamplePoints
+        {
+            get
+            {
+                return (clsPoint2D[])samplePoints.Clone();
+            }
+            set
+            {
+                samplePoints = (value == null) ? new clsPoint2D[0] : (clsPoint2D[])value.Clone();
+                UpdateOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Get or set a flag, if true the triangle of colors the display can reproduce is
+        /// outlined and its white point is marked.
+        /// </summary>
+        public bool ShowDisplayGamut
+        {
+            get
+            {
+                return showDisplayGamut;
+            }
+            set
+            {
+                if (showDisplayGamut != value)
+                {
+                    showDisplayGamut = value;
+                    UpdateOverlay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set the database name.
         /// </summary>
         public string Database
@@ -154,6 +230,7 @@
             // UpdateCanvas clears the canvas first, so each call (observer change, database set,
             // load) replaces the previous drawing.
             canvas.Children.Clear();
+            overlay.Clear();
             SolidColorBrush axisBrush = Brushes.Black;
             SolidColorBrush gridBrush = Brushes.Gray;
 
@@ -324,12 +401,6 @@
             // Get spectral locus data in x-y format.
             clsPoint2D[] points = clsXYZ.SpectralLocus(observer);
             Point[] screenPoints = Convert2Screen(points);
-            clsPoint2D whitepoint = new clsPoint2D(0.3127, 0.3290);
-            clsPoint2D[] black = new clsPoint2D[4];
-            black[0] = new clsPoint2D(0.63, 0.35); // Red
-            black[1] = new clsPoint2D(0.26, 0.53); // Green
-            black[2] = new clsPoint2D(0.15, 0.12); // Blue
-            black[3] = new clsPoint2D(0.30, 0.37);
 
             // Draw x-y locus.
             System.Windows.Shapes.Path diagram = clsDrawingTools.DrawPath(screenPoints);
@@ -393,23 +464,67 @@
                 }
             }
 
-            // Draw points.
-            diameter = 10;
-            // The four black points come from the fixed list above, not from any input, so this
-            // loop always draws exactly four dots.
-            for (int i = 0; i < black.Length; i++)
-            {
-                Point point = Convert2Screen(black[i]);
-                Ellipse ellipse = new Ellipse();
-                ellipse.Stroke = Brushes.Black;
-                ellipse.StrokeThickness = 1;
-                ellipse.Fill = Brushes.Black;
-                ellipse.Width = diameter;
-                ellipse.Height = diameter;
-                canvas.Children.Add(ellipse);
-                transform2 = new TranslateTransform(point.X - 0.5 * diameter, point.Y - 0.5 * diameter);
-                ellipse.RenderTransform = transform2;
-            }
+            // Draw the display gamut, if requested, and the sample points on top of the diagram.
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Replace the elements on top of the diagram, leaving the diagram itself as it is.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            // The plot has no size before UpdateCanvas has run. UpdateCanvas ends by calling this
+            // method, so settings made earlier are drawn then.
+            if (plotWidth <= 0.0)
+                return;
+
+            foreach (UIElement element in overlay)
+            {
+                canvas.Children.Remove(element);
+            }
+            overlay.Clear();
+
+            // Draw the display gamut first, so that the sample points stay visible on top of it.
+            if (showDisplayGamut)
+            {
+                Polygon triangle = new Polygon();
+                triangle.Points = new PointCollection(Convert2Screen(displayPrimaries));
+                triangle.Stroke = Brushes.Black;
+                triangle.StrokeThickness = 1;
+                canvas.Children.Add(triangle);
+                overlay.Add(triangle);
+                DrawMarker(whitePoint, 8, Brushes.White);
+            }
+
+            // Draw the sample points.
+            foreach (clsPoint2D sample in samplePoints)
+            {
+                // A NaN coordinate fails every comparison, so such a point is skipped as well.
+                if (sample.X >= 0.0 && sample.X <= xmax && sample.Y >= 0.0 && sample.Y <= ymax)
+                {
+                    DrawMarker(sample, 10, Brushes.Black);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw a circular marker on top of the diagram.
+        /// </summary>
+        /// <param name="position">The center of the marker in CIE x-y coordinates.</param>
+        /// <param name="diameter">The diameter of the marker in screen units.</param>
+        /// <param name="fill">The brush used for the marker interior.</param>
+        private void DrawMarker(clsPoint2D position, double diameter, SolidColorBrush fill)
+        {
+            Point point = Convert2Screen(position);
+            Ellipse ellipse = new Ellipse();
+            ellipse.Stroke = Brushes.Black;
+            ellipse.StrokeThickness = 1;
+            ellipse.Fill = fill;
+            ellipse.Width = diameter;
+            ellipse.Height = diameter;
+            ellipse.RenderTransform = new TranslateTransform(point.X - 0.5 * diameter, point.Y - 0.5 * diameter);
+            canvas.Children.Add(ellipse);
+            overlay.Add(ellipse);
         }
 
         /// <summary>
@@ -418,12 +533,6 @@
         /// <returns>The background image.</returns>
         unsafe private ImageBrush CalculateBackgroundImage()
         {
-            clsPoint2D white = new clsPoint2D(0.3127, 0.3290);
-            clsPoint2D[] black = new clsPoint2D[3];
-            black[0] = new clsPoint2D(0.64, 0.33); // Red
-            black[1] = new clsPoint2D(0.30, 0.60); // Green
-            black[2] = new clsPoint2D(0.15, 0.06); // Blue
-
             // Calculate the available for drawing.
             int bitmapWidth = (int)Math.Round(plotWidth);
             int bitmapHeight = (int)Math.Round(plotHeight);
@@ -439,8 +548,8 @@
             // Rows can be padded to a 4-byte stride, e.g. width 101 gives 303 bytes of pixels and
             // stride 304, so 1 byte is skipped per row.
             int bytesSkippedEachRow = bitmapData.Stride - width * 3;
-            double xwhite = white.X;
-            double ywhite = white.Y;
+            double xwhite = whitePoint.X;
+            double ywhite = whitePoint.Y;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -467,10 +576,10 @@
                         List<double> I = new List<double>();
                         for (int i = 0; i <= 2; i++)
                         {
-                            double x1 = black[i].X;
-                            double y1 = black[i].Y;
-                            double x2 = black[(i + 1) % 3].X;
-                            double y2 = black[(i + 1) % 3].Y;
+                            double x1 = displayPrimaries[i].X;
+                            double y1 = displayPrimaries[i].Y;
+                            double x2 = displayPrimaries[(i + 1) % 3].X;
+                            double y2 = displayPrimaries[(i + 1) % 3].Y;
                             // This solves white + r*u = edge point for r; an edge parallel to the
                             // ray gives a zero denominator and an infinite r.
                             double denominator = (x2 - x1) * uy - (y2 - y1) * ux;
